NumericType can be compared with < and >, but it cannot be sorted or ordered. It has no CompareTo, so sorting a list of wrappers, OrderBy over them, or use as a SortedSet key fails. The ordering logic is also written out twice, once in < and once in >.

Wrappers should sort by the same order the operators use. That needs a sensible total order: NaN should sort below every number and equal to another NaN, and a null wrapper should come first. Every existing operator result and exception should stay exactly as it is today.

Today the class implements only IEquatable<NumericType>. All of its ordering lives in the two static operators < and >. Each operator unboxes both stored values to the type recorded in left.type and compares them with the primitive operator. The two switch statements are identical apart from the comparison character. The ==, !=, <= and >= operators are built on top of those two. So the class already knows how to order numbers, but it shares that knowledge with nothing that expects an IComparable. That is why Comparer<NumericType>.Default, List.Sort, Array.Sort and SortedSet probably all fail on a list of wrappers: none of them has a way to order two elements.

The fix is to implement IComparable<NumericType> and the non-generic IComparable on the class itself. That way the default comparer picks them up. I also want the value-reading code to live in one place, so that the operators and CompareTo cannot drift apart. I will pull the switch out into a single private helper, CompareValues. It returns the sign of the comparison, and both < and > become one-line wrappers around it.

The tricky part is NaN. The operators currently rely on IEEE semantics. If left wraps double.NaN and right wraps 1.0, then (double)value < (double)value2 is false and (double)value > (double)value2 is false too. The == operator screens out NaN explicitly with IsNaN before it ever reaches them. A plain int result from double.CompareTo would be wrong here, because CompareTo treats NaN as smaller than everything. If < were rewritten as CompareTo(...) < 0, then NaN < 1.0 would suddenly become true. So the helper returns int? and uses null to mean "unordered". Then < is result.HasValue && result.Value < 0, and > is the mirror. For any pair involving NaN both stay false, exactly as now.

I also have to keep the order of operations intact. The obvious shortcut is to check IsNaN on both wrappers before switching, but that would change an exception. Take a double NaN on the left and an int on the right. Today, (double)value2 throws InvalidCastException. A NaN check that runs first would quietly return false instead. To avoid that, the Single and Double cases unbox both values into locals first, and only then test float.IsNaN or double.IsNaN. A mismatched boxed type therefore still throws before any NaN logic runs. The known behaviour of new NumericType(1) < new NumericType(1L) throwing InvalidCastException stays exactly as it is. So does the NumericTypeExpectedException with "Please compare valid numeric types." from the default branch.

For the integer and decimal cases, the helper uses the primitive CompareTo. For every type listed, that method gives the same sign as the < and > operators it replaces. Some return -1/0/1 and some return a difference, but only the sign matters to callers.

Null handling in the operators does not change either. A null left or right still reaches left.GetValue() or right.GetValue() inside the helper, as it does now, and so still throws NullReferenceException. The == and != operators already intercept nulls before calling < or >, and I leave them alone. Their comments still hold, since 3 > 3 and 3 < 3 are both still false. The <= and >= operators are untouched and keep deferring to != and the strict operators.

CompareTo(NumericType other) needs a total order, so it cannot return "unordered". If other is null, it returns 1, which is the framework convention of nulls sorting first. Otherwise it asks CompareValues. A non-null result is returned directly, so for ordinary numbers CompareTo agrees exactly with < and >. A null result means at least one side is NaN. If both are NaN, it returns 0; if only this one is NaN, it returns -1; otherwise 1. This matches where double.CompareTo puts NaN, so a sorted list of wrapped doubles lands in the order a sorted list of raw doubles would.

I considered letting CompareTo widen mismatched types, for example comparing an int with a long. That would make it disagree with the operators, which deliberately throw InvalidCastException in that case. I would rather the two stay consistent than give sorting more power than comparison has. So CompareTo inherits the same-type requirement from CompareValues. A list mixing wrapped ints and longs will still throw, and List.Sort probably surfaces that wrapped in an InvalidOperationException. I document that on the method.

CompareTo(object obj) follows the shape of Equals(object). A null returns 1 and another NumericType goes straight to the typed overload. A raw value is handled the way Equals(object) already handles raw values instead of rejecting them. If TypeUtilities.IsNumbericType accepts it, it is wrapped and compared, so wrapping 42 and comparing with the boxed 40 gives a positive result. Anything else throws NumericTypeExpectedException with its own message, rather than a bare cast failure, because the non-generic interface can receive arbitrary objects. The constructor would reject non-numeric input anyway, but its message talks about the constructor, which would confuse a caller who never built anything.

Here are two examples. Wrappers of 3 and 5 today give false for 3 > 5 and true for 3 < 5. With the change, CompareValues returns a negative number, so < is still true, > is still false, and CompareTo returns that negative number. Now take wrappers of double.NaN and 1.0. Today NaN < 1.0 and NaN > 1.0 are both false. After the change, CompareValues returns null, both operators still return false, and CompareTo returns -1. Sorting [1.0, NaN, -2.0] therefore yields [NaN, -2.0, 1.0].

Some comments become false and need to be mended. The file header says only > and < look at the values, but CompareTo now reads them too, through the same helper. The header should say where the reading happens and describe the sort order. The doc comment on the type field says the comparison operators switch on it; now the shared helper does. The note about unboxing to left's recorded type moves onto the helper, and I extend it with the NaN case.

The class declaration gains the two interfaces. IComparable and IComparable<T> both live in System, which is already imported, so no new using is needed.

Tests should pin down several things. CompareTo must agree in sign with < and > for each of the eleven type codes. NaN must sort below negative infinity and compare equal to another NaN, while both operators stay false for any NaN pair. Sorting a list of wrapped doubles that includes NaN must give the order above. CompareTo(null) and CompareTo((object)null) must both return 1. CompareTo((object)40) on a wrapper of 42 must be positive, and CompareTo((object)"x") must throw NumericTypeExpectedException. Finally, the existing mixed int/long InvalidCastException case should be repeated through CompareTo, to prove the two paths fail the same way.

@@ -1,18 +1,20 @@
 /*
  * Wraps a boxed number so it can be compared with the usual operators whatever its numeric type.
- * Only > and < look at the values. The ==, !=, <= and >= operators are built from those two, and
- * Equals routes through ==; a null wrapper or a NaN value equals nothing.
+ * The values are read in one place, CompareValues, which > and < and CompareTo all use. The ==, !=,
+ * <= and >= operators are built from > and <, and Equals routes through ==; a null wrapper or a NaN
+ * value equals nothing. CompareTo gives the same order for sorting, placing NaN below every number
+ * and equal to another NaN, and placing a null wrapper below everything.
  */
 using System;
 using Exceptions;
 using Utilities;
 
-public class NumericType : IEquatable<NumericType>
+public class NumericType : IEquatable<NumericType>, IComparable<NumericType>, IComparable
 {
 	private object value;
 
 	/// <summary>
-	/// The type of the value, set by the constructor and SetValue; the comparison operators switch on it.
+	/// The type of the value, set by the constructor and SetValue; CompareValues switches on it.
 	/// </summary>
 	private Type type;
 
@@ -56,6 +58,47 @@
 		return Equals((NumericType)obj);
 	}
 
+	/// <summary>
+	/// Orders this wrapper against another for sorting. It agrees with < and > on ordinary values;
+	/// NaN sorts below every number and equal to another NaN, and any wrapper sorts above null.
+	/// Like the operators, both values must hold the same boxed type.
+	/// </summary>
+	public int CompareTo(NumericType other)
+	{
+		if ((object)other == null)
+		{
+			return 1;
+		}
+		int? result = CompareValues(this, other);
+		if (result.HasValue)
+		{
+			return result.Value;
+		}
+		bool thisIsNaN = IsNaN(this);
+		if (thisIsNaN == IsNaN(other))
+		{
+			return 0;
+		}
+		return thisIsNaN ? -1 : 1;
+	}
+
+	public int CompareTo(object obj)
+	{
+		if (obj == null)
+		{
+			return 1;
+		}
+		if (!(obj is NumericType))
+		{
+			if (!TypeUtilities.IsNumbericType(obj))
+			{
+				throw new NumericTypeExpectedException("A NumericType can only be compared with a numeric value.");
+			}
+			return CompareTo(new NumericType(obj));
+		}
+		return CompareTo((NumericType)obj);
+	}
+
 	public override int GetHashCode()
 	{
 		// Hashes the boxed value itself, so wrappers around equal ints hash alike.
@@ -67,73 +110,73 @@
 		return GetValue().ToString();
 	}
 
-	public static bool operator <(NumericType left, NumericType right)
-	{
-		object value = left.GetValue();
-		object value2 = right.GetValue();
-		// Both values are unboxed to left's recorded type, so right must hold the same boxed type.
-		// For example, an int on the left and a long on the right makes the (int) unbox throw
-		// InvalidCastException.
-		switch (Type.GetTypeCode(left.type))
-		{
-		case TypeCode.SByte:
-			return (sbyte)value < (sbyte)value2;
-		case TypeCode.Byte:
-			return (byte)value < (byte)value2;
-		case TypeCode.Int16:
-			return (short)value < (short)value2;
-		case TypeCode.UInt16:
-			return (ushort)value < (ushort)value2;
-		case TypeCode.Int32:
-			return (int)value < (int)value2;
-		case TypeCode.UInt32:
-			return (uint)value < (uint)value2;
-		case TypeCode.Int64:
-			return (long)value < (long)value2;
-		case TypeCode.UInt64:
-			return (ulong)value < (ulong)value2;
-		case TypeCode.Single:
-			return (float)value < (float)value2;
-		case TypeCode.Double:
-			return (double)value < (double)value2;
-		case TypeCode.Decimal:
-			return (decimal)value < (decimal)value2;
-		default:
-			throw new NumericTypeExpectedException("Please compare valid numeric types.");
-		}
-	}
-
-	public static bool operator >(NumericType left, NumericType right)
+	/// <summary>
+	/// Compares the two wrapped values and returns a negative number, zero or a positive number, or null
+	/// when either value is NaN and the pair has no order. Both values are unboxed to left's recorded type
+	/// before anything else, so right must hold the same boxed type. For example, an int on the left and a
+	/// long on the right makes the (int) unbox throw InvalidCastException, and so does a double NaN on the
+	/// left with an int on the right.
+	/// </summary>
+	private static int? CompareValues(NumericType left, NumericType right)
 	{
 		object value = left.GetValue();
 		object value2 = right.GetValue();
 		switch (Type.GetTypeCode(left.type))
 		{
 		case TypeCode.SByte:
-			return (sbyte)value > (sbyte)value2;
+			return ((sbyte)value).CompareTo((sbyte)value2);
 		case TypeCode.Byte:
-			return (byte)value > (byte)value2;
+			return ((byte)value).CompareTo((byte)value2);
 		case TypeCode.Int16:
-			return (short)value > (short)value2;
+			return ((short)value).CompareTo((short)value2);
 		case TypeCode.UInt16:
-			return (ushort)value > (ushort)value2;
+			return ((ushort)value).CompareTo((ushort)value2);
 		case TypeCode.Int32:
-			return (int)value > (int)value2;
+			return ((int)value).CompareTo((int)value2);
 		case TypeCode.UInt32:
-			return (uint)value > (uint)value2;
+			return ((uint)value).CompareTo((uint)value2);
 		case TypeCode.Int64:
-			return (long)value > (long)value2;
+			return ((long)value).CompareTo((long)value2);
 		case TypeCode.UInt64:
-			return (ulong)value > (ulong)value2;
+			return ((ulong)value).CompareTo((ulong)value2);
 		case TypeCode.Single:
-			return (float)value > (float)value2;
+		{
+			float single = (float)value;
+			float single2 = (float)value2;
+			if (float.IsNaN(single) || float.IsNaN(single2))
+			{
+				return null;
+			}
+			return single.CompareTo(single2);
+		}
 		case TypeCode.Double:
-			return (double)value > (double)value2;
+		{
+			double num = (double)value;
+			double num2 = (double)value2;
+			if (double.IsNaN(num) || double.IsNaN(num2))
+			{
+				return null;
+			}
+			return num.CompareTo(num2);
+		}
 		case TypeCode.Decimal:
-			return (decimal)value > (decimal)value2;
+			return ((decimal)value).CompareTo((decimal)value2);
 		default:
 			throw new NumericTypeExpectedException("Please compare valid numeric types.");
 		}
+	}
+
+	public static bool operator <(NumericType left, NumericType right)
+	{
+		// A NaN on either side has no order, so the result is false, as with the primitive operator.
+		int? result = CompareValues(left, right);
+		return result.HasValue && result.Value < 0;
+	}
+
+	public static bool operator >(NumericType left, NumericType right)
+	{
+		int? result = CompareValues(left, right);
+		return result.HasValue && result.Value > 0;
 	}
 
 	public static bool operator ==(NumericType left, NumericType right)
